Two PowerProfile tests pass for the wrong reasons because their numbers coincide. The restore test starts at the 250 W default, so a Restore that falls back to the default looks correct. The interference test moves the card to 150 W, which is exactly what Apply(60) would write, so a stray write cannot be seen. Both tests should catch these faults.

ApplySetsTheTargetAndRestorePutsBackTheOriginal seeds the card with Card("250.00") and builds the profile with Detected(), whose current limit is also "250.00". The default passed to PowerProfile is "250.00" too. After Apply(80) and Restore it asserts Limit() is "250.00". That value is the original limit and the driver default at once. A Restore that wrote power.default_limit, or that reset the card some other way, would pass just as well as one that puts back what was in force before Apply. The test name promises "the original", and the test cannot tell the original from the default.

AnotherProgramsChangeStopsApplyAndIsKeptByRestore has a worse collision. After Apply(80) it simulates another program with Card("150.00") and expects Apply(60) to throw IOException. Targets are a percent of the 250 W default, so 60% is 150 W, the very value the outside program set. Suppose Apply wrote "150.00" before noticing the change, or Restore treated 150 as its own write and rewrote it. The file would still read "150.00" and both checks would pass. The test also never checks the card between the throw and Restore, so it does not show that the failed Apply left the card alone.

For the first test I start the card and the profile at 230 W with Card("230.00") and Detected("230.00"). Apply(80) still targets 200 W, because Target works from the 250 W default and not from the current limit. A correct Restore then leaves "230.00". Under the current values, a default-writing Restore gives "250.00" and passes. Under the new values the same fault gives "250.00" against an expected "230.00" and fails. The existing checks on "200.00" and card.Current of 200 stay as they are, and I reword the 80% comment so it names the default as the base.

For the second test the outside value becomes "165", written without decimals in the same way the driver-setting test uses "230". 165 W is neither the 150 W that Apply(60) targets nor the 200 W or 250 W that Restore might write. Any write by the profile would also come out with two decimals, which "165" lacks. I add a check that Limit() is "200.00" right after Apply(80), so the outside change clearly replaces a known value. I also check "165" directly after the IOException, and again after Restore. Today a write of 150 by Apply(60) leaves "150.00" and the test passes. With the new value the file would read "150.00" where "165" is expected, and the test fails.

Neither test drops a check. The exception type, the percentages and the helpers stay the same. The stub already accepts an undecimalled limit, since the driver-setting test depends on it. I also update the comment beside the outside write to explain why 165 was chosen.

@@ -67,14 +67,16 @@
     [Fact]
     public void ApplySetsTheTargetAndRestorePutsBackTheOriginal()
     {
-        Card("250.00");
-        PowerProfile card = Detected();
+        // The original 230 W differs from the 250 W default, so Restore has to put back the limit
+        // that was in force rather than the driver's default.
+        Card("230.00");
+        PowerProfile card = Detected("230.00");
         card.Apply(80);
-        // 80% of 250 W is 200 W.
+        // 80% of the 250 W default is 200 W.
         Assert.Equal("200.00", Limit());
         Assert.Equal(200, card.Current);
         card.Restore();
-        Assert.Equal("250.00", Limit());
+        Assert.Equal("230.00", Limit());
     }
 
     [Fact]
@@ -83,11 +85,15 @@
         Card("250.00");
         PowerProfile card = Detected();
         card.Apply(80);
-        // Changes the limit behind the profile's back, as another program would.
-        Card("150.00");
+        Assert.Equal("200.00", Limit());
+        // Changes the limit behind the profile's back, as another program would. 165 W is not the
+        // 150 W that 60% targets nor the 200 W or 250 W Restore might write, and it is written
+        // without decimals, so any write by Apply or Restore would show.
+        Card("165");
         Assert.Throws<IOException>(() => card.Apply(60));
+        Assert.Equal("165", Limit());
         card.Restore();
-        Assert.Equal("150.00", Limit());
+        Assert.Equal("165", Limit());
     }
 
     [Fact]
